On the date and time screen, the picker takes the PC time once, when the screen opens or the get-time button is pressed, and then stands still. If an operator picks terminals for a few minutes and then presses update, every terminal is set that far behind, and terminals later in a long run drift further. Unless the operator has set a time by hand, the picker should keep showing the running PC time and each terminal should receive the time current when it is sent to. A time set by hand must still go unchanged to every terminal, and pressing the get-time button should return to the running time.

The screen reads the PC clock in two places: the constructor assigns DateTime.Now to dtpDateTime.Value, and btnGetTime_Click does the same. After either, nothing moves the picker. btnUpdate_Click then copies the picker into setTime and hands that one value to SetTerminalTime for each terminal. The comment in the constructor says an immediate update sends roughly the present time, and that is exactly the limit: it holds only for an immediate update.

Take a screen opened at 09:00:00 with update pressed at 09:12:30. Today the first terminal is sent 09:00:00, twelve and a half minutes slow, and if the second terminal is reached eight seconds later it is sent 09:00:00 as well. What I want is about 09:12:30 for the first and about 09:12:38 for the second. The operator can press the get-time button just before update, but that only narrows the gap, and it does nothing for terminals late in a long run.

The cause is that the picker has two meanings and the code does not tell them apart. Sometimes it holds a time someone chose deliberately, sometimes it is just a copy of the clock. Sending one frozen value is right for the first and wrong for the second. So the screen needs to remember which case it is in, and I keep that in followsPcTime: true after opening and after the get-time button, false as soon as the picker is changed by hand.

I considered simply reading DateTime.Now in btnUpdate_Click whenever the picker is untouched. That fixes the first terminal, but the display would still show an old time while a different one goes out, and later terminals would still lag. A visible clock is the better answer, since the ticking picker itself tells the operator which mode is active and needs no new label or translated text. A forms timer with a one second interval suits this because it ticks on the UI thread, where the picker may be touched safely.

The awkward part is telling my own refresh from a manual change, since both raise ValueChanged. The handler treats every change as manual and ends the following. FollowPcTime assigns the value first and only afterwards sets the flag and starts the timer, so the handler's effect is overwritten whenever the assignment comes from us. That ordering matters, so it gets a comment. It also lets the constructor, the button and the tick share one method without a second guard flag.

A refresh must not fight with someone editing. Typing into the hour field while the value is replaced every second would probably lose half-entered digits, so the tick does nothing while the picker has focus. The open calendar is a separate window and may not count as focus on the picker, so DropDown stops the timer and CloseUp starts it again only if the screen is still following. Picking another date raises ValueChanged, which clears the flag, so closing the calendar does not restart the clock. While the picker merely has focus, its display can lag, but the mode is still following and an update sends the real current time.

In btnUpdate_Click the mode is still read once, before any sending, which preserves the existing promise for manual times. If the operator sets 2025-04-01 08:00:00, setTime holds that value and all terminals get 08:00:00, as they do now. While following, setTime is null, and SetTerminalTime reads that as a request for the time at its own send. Making the parameter nullable is safe because the method is private.

Inside SetTerminalTime the clock is read within the callback that builds the message, not just once before it. SendTcpRetry probably calls that callback again for a retry; if so, the second message carries a fresh time. Either way setTime ends up holding what went into the last message built, which keeps the existing rule that the saved date is never one the terminal did not receive. The message type and the "0110" argument stay as they are, so nothing changes on the wire apart from which time is sent.

The timer has to die with the screen. The main window creates this screen with new DateTimeSetting() and no arguments, and that keeps working. A running timer could keep a discarded instance alive, so I dispose it from the Disposed event. It still has to be checked that the main window really disposes a screen when it switches to another.

A test should pin down four things: an untouched screen sends the time at each send and not the opening time; a manual value reaches every terminal identically; the get-time button after a manual change goes back to the running clock; and the time saved for a terminal equals the one in its last message. By hand, I would also check that typing in the picker and browsing the open calendar are not disturbed by the tick.

@@ -1,5 +1,6 @@
 /*
- * Sends the date and time chosen in the picker to each selected terminal and, for each terminal
+ * Sends the date and time chosen in the picker, or the running PC time while the picker follows
+ * the PC clock, to each selected terminal and, for each terminal
  * that accepts it, saves that time into the terminal's stored base settings. The update button
  * hands a per-terminal callback to ExecSelected from the base list display, then turns its
  * three-way result into a completion message, an error message, or no message at all when it is
@@ -20,10 +21,20 @@
     /// 日時設定画面
     /// </summary>
     /// <remarks>
-    /// 選んだ端末へ指定日時を送り(時刻データ設定)、送れた端末の日時設定(BI_DATETIME)を保存する。
+    /// 選んだ端末へ指定日時または現在のPC時刻を送り(時刻データ設定)、送れた端末の日時設定(BI_DATETIME)を保存する。
     /// </remarks>
     public partial class DateTimeSetting : TerminalListDisplay
     {
+        /// <summary>
+        /// PC時刻を表示し続けるタイマー
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrPcTime = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        /// <summary>
+        /// PC時刻に追従中か(日時を手で変更するとfalse)
+        /// </summary>
+        private bool followsPcTime;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,9 +46,14 @@
                 InitializeList(LanguageData.TimeLblDisplayTitle, LanguageData.TimeLblText_1, LanguageData.TitleDateTimeSetting);
                 this.btnGetTime.Text = LanguageData.TimeBtnGet;
                 this.btnUpdate.Text = LanguageData.TimeBtnUpdate;
-                // The picker starts at the PC's current time, so an immediate update sends roughly
-                // the present time.
-                this.dtpDateTime.Value = DateTime.Now;
+                // The picker follows the PC clock until it is changed by hand, so an untouched
+                // update sends the present time. The clock pauses while the calendar is open.
+                this.dtpDateTime.ValueChanged += dtpDateTime_ValueChanged;
+                this.dtpDateTime.DropDown += (sender, e) => this.tmrPcTime.Stop();
+                this.dtpDateTime.CloseUp += (sender, e) => this.tmrPcTime.Enabled = this.followsPcTime;
+                this.tmrPcTime.Tick += tmrPcTime_Tick;
+                this.Disposed += (sender, e) => this.tmrPcTime.Dispose();
+                FollowPcTime();
             }
             catch (Exception ex)
             {
@@ -50,7 +66,40 @@
         /// </summary>
         private void btnGetTime_Click(object sender, EventArgs e)
         {
+            FollowPcTime();
+        }
+
+        /// <summary>
+        /// PC時刻を表示し、以後PC時刻に追従します。
+        /// </summary>
+        private void FollowPcTime()
+        {
+            // Setting the value raises ValueChanged, which ends the following, so the following is
+            // switched on only afterwards.
             this.dtpDateTime.Value = DateTime.Now;
+            this.followsPcTime = true;
+            this.tmrPcTime.Start();
+        }
+
+        /// <summary>
+        /// 日時変更: PC時刻への追従をやめます。
+        /// </summary>
+        private void dtpDateTime_ValueChanged(object sender, EventArgs e)
+        {
+            this.followsPcTime = false;
+            this.tmrPcTime.Stop();
+        }
+
+        /// <summary>
+        /// 追従中の表示更新
+        /// </summary>
+        private void tmrPcTime_Tick(object sender, EventArgs e)
+        {
+            // A focused picker may hold half-typed digits, so it is not refreshed.
+            if (!this.dtpDateTime.Focused)
+            {
+                FollowPcTime();
+            }
         }
 
         /// <summary>
@@ -61,9 +110,9 @@
             try
             {
                 SSCommon.WriteLog("Response::DateTimeSetting::" + MethodBase.GetCurrentMethod().Name + "::START");
-                // The value is read once, before any sending, so every selected terminal gets the
-                // same time even if the picker changes during the run.
-                DateTime setTime = this.dtpDateTime.Value;
+                // The choice is read once, before any sending, so a time set by hand reaches every
+                // selected terminal unchanged. Null means the PC time at each terminal's own send.
+                DateTime? setTime = this.followsPcTime ? (DateTime?)null : this.dtpDateTime.Value;
                 bool? result = ExecSelected(MessageCommon.MsgWarSetTimeNoTerm, null, MessageCommon.MsgTransDateReflec,
                     (SqlConn, strNo) => SetTerminalTime(SqlConn, strNo, setTime));
                 // Comparing with true and false leaves a null result with no message here.
@@ -86,12 +135,14 @@
         /// 1台へ日時を送り、送れたらその日時を端末の日時設定として保存します。
         /// </summary>
         /// <returns>成功時は空文字、失敗時はステータス文字列</returns>
-        private string SetTerminalTime(SQLiteConnection SqlConn, string strNo, DateTime setTime)
+        private string SetTerminalTime(SQLiteConnection SqlConn, string strNo, DateTime? chosenTime)
         {
             string[] strResult = null;
+            // setTime keeps the time put into the last message built, and that is the time saved.
+            DateTime setTime = chosenTime ?? DateTime.Now;
             // The settings are written only after this send succeeds, so the saved date never
             // holds a time the terminal did not receive.
-            if (!SendTcpRetry(strNo, net => net.CreateSetTimeMsg(strNo, setTime), TransConst.MessageType.SetTime, "0110", ref strResult))
+            if (!SendTcpRetry(strNo, net => net.CreateSetTimeMsg(strNo, setTime = chosenTime ?? DateTime.Now), TransConst.MessageType.SetTime, "0110", ref strResult))
             {
                 return LanguageData.StGridFailure;
             }
